A workflow step that calls a connector waits for the reply for as long as the caller's cancellation token allows. If the connector never answers, the workflow hangs on that step, and nothing says which task is stuck. Whoever builds the executor should be able to set an optional limit on how long each connector call may take. When the limit passes, the call should fail with a timeout error that identifies the task, the connector and the limit. Cancellation by the caller must still show up as cancellation, and executors built without a limit must behave as they do today.

ExecuteAsync puts one request on the execution queue through AddSynchronousRequestAndWaitForResponse and awaits the reply. The only thing that can end that wait early, as far as this class has a say, is the cancellationToken it was handed, which is passed straight through. The class has no notion of how long a reply may reasonably take, so a connector that accepts a request and never answers holds the workflow step until somebody else cancels.

The natural home for a limit is the constructor. ExecuteAsync has a signature that comes from IConnectorTaskExecutor, so adding a parameter there would mean changing an interface that other code implements or calls. The constructor already takes everything that stays constant for the life of the executor. WorkflowExecutionService builds the object with four positional arguments, so a fifth parameter that is optional and defaults to null keeps that call compiling and leaves it with no limit.

I choose null for "no limit" rather than some built-in default. Connector calls can legitimately be long, and nothing here tells me what a safe ceiling would be. Picking a number would make some working workflows start to fail. With null, the wait receives the caller's own token just as it does now, and no extra token source is created.

For the limit itself I link a new CancellationTokenSource to the caller's token and call CancelAfter on it. The alternative is to race the reply against a delay and walk away when the delay wins. That would leave the queue service still waiting for a reply nobody wants, with an unobserved task behind it. Going through the token uses the channel the service already has for being told to stop. The price is that the limit is only as prompt as the service's handling of its token. It probably honours the token and throws OperationCanceledException, since it accepts one for precisely this wait, but that should be checked.

A bare OperationCanceledException would be the wrong result for a timeout, because the workflow side would probably read it as "the user stopped this". So the expiry has to become a TimeoutException. The distinction needs care, since the linked source reports cancellation both when the limit passes and when the caller cancels. I catch the cancellation only when the linked source is cancelled, then let the caller's token speak first through ThrowIfCancellationRequested, and only afterwards throw the timeout. That has a second benefit: the exception the caller sees carries the caller's token and not the internal linked one. If both happen at nearly the same moment, cancellation wins, which I think is the less surprising answer.

Take an executor with a limit of 30 seconds and a connector that never replies. Under the present lines the await simply does not finish while the caller's token stays quiet. Under the new ones the linked token is cancelled after 30 seconds, and the caller gets a TimeoutException whose text ends with "did not answer within 00:00:30.", with the original cancellation as its inner exception. If the connector replies after 5 seconds instead, the reply is returned and the linked source is disposed, so the result is the same as it is today.

The message should let somebody find the stuck step without a debugger. ExecuteAsync already receives connectorTaskId, connectorName and designerLabel, so I put all three in the text along with the limit. The label is what a workflow author would recognise, while the id is what can be matched against the task collection. Neither credentials nor parameters belong in that message, and none are included.

The wait moves into a private generic helper that takes the send operation as a delegate receiving a token. It is generic so the response item keeps whatever type the queue service returns, and the conversion after it is unaffected. Keeping the try and catch out of ExecuteAsync also leaves that method reading as a straight sequence. The request object, including its synchronization id, is still created once per call, because the delegate is invoked exactly once on either path.

A zero or negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. Doing it there puts the mistake next to the code that made it, not inside a running workflow. The comparison is lifted over the nullable value, so null passes it untouched. Extremely long spans, beyond what CancelAfter supports, would still be refused by the platform when the first call runs. I accept that, since such a value has no practical use and null already expresses it.

The clock starts just before the request is handed to the queue service, so the limit covers time spent queued as well as the connector's own work. Looking up the task and serialising the arguments happen earlier and do not count. Each call gets its own source, so several calls on one executor do not eat into each other's time. One thing the limit cannot promise is that the connector has not acted: the request may already have been picked up, so a timeout means "no answer", not "nothing happened". The documentation on the method should say so, because somebody will be tempted to retry.

Tests should use a fake queue service whose wait ends only through its token. With a short limit, the call should throw TimeoutException naming the task. With a long limit and a cancelled caller token, it should throw OperationCanceledException carrying that token. With no limit, the fake should receive the very token the caller passed. A prompt reply under a limit should give the usual single value, and a limit of zero should fail in the constructor.

@@ -5,6 +5,7 @@
  * message onto each outgoing message. ExecuteAsync looks up the task, parses its command element
  * with ConnectorServiceTask and serializes the arguments to JSON. It then queues a synchronous
  * request and turns the response back into one named value, typed by the task's output variable.
+ * An optional response timeout limits how long each call waits for its reply.
  */
 using Elberix.Connector.Service.Core.Areas.Runtime;
 using Elberix.Connector.Service.Core.Areas.Execution.Services;
@@ -33,9 +34,22 @@
     private readonly ConnectorTaskCollection taskCollection;
     private readonly Guid connectorId;
     private readonly IRequestContext requestContext;
+    /// <summary>
+    /// The longest time one call may wait for its reply, or null to wait until the caller cancels.
+    /// </summary>
+    private readonly TimeSpan? responseTimeout;
 
-    public ConnectorExecutor(ExecutionRequestMessage workflowExecutionRequestMessage, IExecutionQueueService executionQueueService, ConnectorTaskCollection taskCollection, IRequestContext requestContext)
+    /// <param name="responseTimeout">
+    /// Limit for each connector call, counted from the moment its request is queued. Null means no
+    /// limit.
+    /// </param>
+    public ConnectorExecutor(ExecutionRequestMessage workflowExecutionRequestMessage, IExecutionQueueService executionQueueService, ConnectorTaskCollection taskCollection, IRequestContext requestContext, TimeSpan? responseTimeout = null)
     {
+        if (responseTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout, "The response timeout must be greater than zero.");
+        }
+
         this.workflowExecutionRequestMessage = workflowExecutionRequestMessage;
         this.executionQueueService = executionQueueService;
         this.taskCollection = taskCollection;
@@ -43,8 +57,13 @@
         // connector.
         this.connectorId = workflowExecutionRequestMessage.ConnectorId;
         this.requestContext = requestContext;
+        this.responseTimeout = responseTimeout;
     }
 
+    /// <exception cref="TimeoutException">
+    /// The response timeout passed before the reply arrived. The connector may still have
+    /// received the request and acted on it.
+    /// </exception>
     public async Task<IEnumerable<NamedTrinket>> ExecuteAsync(IExecutionContext runtimeContext, Guid workflowIdentity, Guid workflowVersion, string connectorTaskId, string connectorName, string designerLabel, ITrinketSpace? arguments, CancellationToken cancellationToken)
     {
         var connectorTask = taskCollection.ConnectorTasks[connectorTaskId];
@@ -76,10 +95,12 @@
         // A new synchronization id is made for each call and sent with the request to the call
         // that waits for the response.
         var synchronizationId = Guid.NewGuid();
-        var responseQueueItem = await executionQueueService.AddSynchronousRequestAndWaitForResponse(new()
-        {
-            Message = message, RequestContext = requestContext, SynchronizationId = synchronizationId
-        }, cancellationToken);
+        var responseQueueItem = await WaitWithinTimeoutAsync(
+            async token => await executionQueueService.AddSynchronousRequestAndWaitForResponse(new()
+            {
+                Message = message, RequestContext = requestContext, SynchronizationId = synchronizationId
+            }, token),
+            connectorTaskId, connectorName, designerLabel, cancellationToken);
 
         // Null when the task has no output variable, its type is None, or the target name is
         // blank; the type collection then stays null.
@@ -101,4 +122,31 @@
         // read from the converted response under that name.
         return new[] {new NamedTrinket(connectorTask.TargetVariableName, await namedTrinkets.Read(connectorTask.TargetVariableName))};
     }
+
+    /// <summary>
+    /// Runs the given send-and-wait operation once, cancelling it when the response timeout passes.
+    /// </summary>
+    private async Task<TItem> WaitWithinTimeoutAsync<TItem>(Func<CancellationToken, Task<TItem>> sendAndWait, string connectorTaskId, string connectorName, string designerLabel, CancellationToken cancellationToken)
+    {
+        if (responseTimeout is not { } limit)
+        {
+            return await sendAndWait(cancellationToken);
+        }
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(limit);
+
+        try
+        {
+            return await sendAndWait(timeoutSource.Token);
+        }
+        catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested)
+        {
+            // The linked source is also cancelled when the caller cancels; that stays a
+            // cancellation and carries the caller's own token.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            throw new TimeoutException($"Connector task '{connectorTaskId}' ('{designerLabel}') of connector '{connectorName}' did not answer within {limit}.", exception);
+        }
+    }
 }
